The background image alignment and style settings accept any number cast to their enumeration types. Apart from the two reset sentinels, an undefined value such as a ContentAlignment cast from 3 or from 0 is stored as is. It then reads back, raises the changed event, counts as defined and gets persisted, even though no printing code can make sense of it.

Assigning an undefined alignment or style should fail at once with the standard invalid-enum-argument error. The stored setting must be left untouched, and the two existing sentinels (-1 for alignment, None for style) must keep working as resets.

Today the BackgroundImageAlignment setter checks for exactly one special value, a ContentAlignment cast from -1, and turns it into a call to ResetBackgroundImageAlignment. Any other value goes on to the equality check against the stored entry and is then written into Properties, after which OnBackgroundImageAlignmentChanged fires. The BackgroundImageStyle setter works the same way: ImageStyle.None becomes a reset, and everything else is compared and stored. Nothing in either path asks whether the value is actually a member of its enumeration.

That is a real gap, because both properties are public and typed as enums. In C# an enum-typed property happily receives any integer through a cast. Take ( ContentAlignment )3, which is TopLeft and TopCenter bits combined, or ( ContentAlignment )0. Under the present lines either one is stored. The getter returns it, IsBackgroundImageAlignmentDefined turns true, and ShouldSerializeBackgroundImageAlignment reports it for persistence. Code that later lays out the image by switching on the alignment would fall through every case. The same holds for an arbitrary number cast to ImageStyle. The fault comes from the missing check at assignment, so it should be caught there, where the caller still has the stack that produced the bad value.

The standard answer in this area of the framework is InvalidEnumArgumentException. It lives in System.ComponentModel, which the file already imports, so no new using is required. Its constructor takes the argument name, the integer value and the enum type, which gives a clear message without inventing any text of my own. I use "value" as the argument name, since that is the setter parameter.

The order of checks matters. The -1 sentinel is itself undefined in ContentAlignment, so validation must come after the sentinel test, or resetting through the setter would start throwing. The same ordering applies to None in the style setter, although None is a defined member and would pass validation anyway. Keeping the sentinel branch first in both setters keeps them parallel and guarantees the reset behaviour is untouched. Validation also has to come before the Properties lookup and the store. A rejected value then leaves the existing entry in place and raises no changed event.

For ContentAlignment I want an explicit switch over the nine named members rather than Enum.IsDefined. The members are single bits: TopLeft 1, TopCenter 2, TopRight 4, MiddleLeft 16, MiddleCenter 32, MiddleRight 64, BottomLeft 256, BottomCenter 512, BottomRight 1024. A switch states plainly which values are acceptable, needs no reflection and reads well next to the property. For ImageStyle I only know None and Align from this file, so listing its members by hand would be guesswork. Enum.IsDefined on typeof( ImageStyle ) is the honest choice there. ImageStyle is probably a plain enumeration and not a flags type; if it were flags, combined values would now be rejected, and that is worth confirming where the type is declared.

I considered a different response to bad values: silently treating them as a reset, or coercing them to the TopLeft and Align defaults. Both hide the caller's mistake and would make the setter's sentinel logic murkier. Either would also fire changed events for values the caller never meant to set. Throwing matches what designers and property grids already expect from enum-typed properties. It also keeps the rule simple: a value is either one of the sentinels, a defined member, or an error.

Some behaviour stays the same. Assigning TopLeft on a fresh style still stores it and raises the event, as the getter comment describes, because TopLeft passes the switch. Assigning an equal defined value when one is stored is still a silent no-op. None still clears the style entry, and the getter falls back to Align. The header comment gets a sentence saying undefined values are rejected. The setter comments need to say where the non-sentinel undefined values now go, and the style getter comment can say that undefined values, like None, never end up stored.

Two examples show the difference. With nothing stored, assigning ( ContentAlignment )3 now stores 3, makes IsBackgroundImageAlignmentDefined true and fires BackgroundImageAlignmentChanged once. Afterwards it throws InvalidEnumArgumentException, the getter still returns TopLeft, and no event fires. With MiddleCenter already stored, assigning ( ContentAlignment )( -1 ) removes the entry and fires the event under both versions, so the getter returns TopLeft again.

XML loading goes through the same setters. The serializer maps enum names, so it should probably never produce an undefined number there. The new check is therefore unlikely to break reading saved documents, and the stored format is not affected at all. Clone copies entries that were already accepted, so it does not bypass the setters for new values.

Tests should pin down several things. Assigning ( ContentAlignment )3, ( ContentAlignment )0 and an out-of-range ImageStyle must each throw. After each throw the previously stored value, the defined flag and the event count must be unchanged. All nine named alignments must still be accepted. ( ContentAlignment )( -1 ) and ImageStyle.None must still reset, firing the event only when an entry existed.

@@ -5,7 +5,9 @@
  * absent one reads as a fixed default. Assigning a sentinel value (null, ContentAlignment cast
  * from -1, or ImageStyle.None) calls the matching Reset method, which removes the entry. Every
  * store or removal raises that setting's changed event. The ShouldSerialize methods report whether
- * the entry exists, so only explicitly set values are persisted.
+ * the entry exists, so only explicitly set values are persisted. Any other alignment or style
+ * value that is not a defined member of its enumeration is rejected with an
+ * InvalidEnumArgumentException, so nothing undefined is ever stored.
  */
 using System;
 using System.Drawing;
@@ -171,6 +173,30 @@
 
     private static readonly object BackgroundImageAlignmentPropertyKey = new object();
 
+    /// <summary>
+    /// Only the nine named alignments are accepted. ContentAlignment members are single bits, so
+    /// combinations such as TopLeft | TopCenter, zero and other out-of-range numbers are all
+    /// undefined.
+    /// </summary>
+    private static bool IsValidContentAlignment( ContentAlignment alignment )
+    {
+      switch( alignment )
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          return true;
+      }
+
+      return false;
+    }
+
     [Category( "Appearance" )]
     [Description( "The alignment of the report element's background image when the report is printed." )]
     [Localizable( true )]
@@ -190,12 +216,15 @@
       set
       {
         // A ContentAlignment cast from -1 is not a defined member; here it acts as the reset
-        // sentinel.
+        // sentinel. Every other undefined value is rejected below instead of being stored.
         if( value == ( ContentAlignment )( -1 ) )
         {
           this.ResetBackgroundImageAlignment();
           return;
         }
+
+        if( !VisualGridElementReportStyle.IsValidContentAlignment( value ) )
+          throw new InvalidEnumArgumentException( "value", ( int )value, typeof( ContentAlignment ) );
 
         if( ( this.Properties.Contains( VisualGridElementReportStyle.BackgroundImageAlignmentPropertyKey ) )
           && ( ( ContentAlignment )this.Properties[ VisualGridElementReportStyle.BackgroundImageAlignmentPropertyKey ] == value ) )
@@ -256,6 +285,14 @@
     #region BackgroundImageStyle Property 
 
     private static readonly object BackgroundImageStylePropertyKey = new object();
+
+    /// <summary>
+    /// Accepts only named ImageStyle members; any other number cast to ImageStyle is undefined.
+    /// </summary>
+    private static bool IsValidImageStyle( ImageStyle style )
+    {
+      return Enum.IsDefined( typeof( ImageStyle ), style );
+    }
 
     [Category( "Appearance" )]
     [Description( "The style of the report element's background image." )]
@@ -269,7 +306,7 @@
           return ( ImageStyle )this.Properties[ VisualGridElementReportStyle.BackgroundImageStylePropertyKey ];
 
         // Align is reported when nothing is stored; None can never be stored because the setter
-        // turns it into a reset.
+        // turns it into a reset, and undefined values are rejected by the setter.
         return ImageStyle.Align;
       }
       set
@@ -281,6 +318,10 @@
           this.ResetBackgroundImageStyle();
           return;
         }
+
+        // An undefined style is refused before anything is stored or any event is raised.
+        if( !VisualGridElementReportStyle.IsValidImageStyle( value ) )
+          throw new InvalidEnumArgumentException( "value", ( int )value, typeof( ImageStyle ) );
 
         // Enum values compare by value, so assigning the stored style again is a no-op with no
         // event.
